After the address file is handed over, the import keeps waiting for as long as the status reads "Opdaterer". If that status never changes, the wait never ends and no outcome is reported. Callers should be able to set an upper limit on this wait and be told through the usual completion event, as an error, when it runs out. Callers that set no limit must keep waiting as today.

The wait is a do/while loop that reports progress, sleeps two seconds, calls CheckState and repeats while State equals "Opdaterer". That comparison is its only normal way out; otherwise only an exception ends it. If the import gets stuck on the other side and keeps answering "Opdaterer", the worker polls forever. The comment in Execute makes this worse for a caller: Execute must not be called again until ThreadDone has fired, so a stuck import also blocks the next attempt on the same object.

I want an optional limit, a nullable TimeSpan property called MaxWait, with null meaning no limit. The import UIP creates this object, subscribes to ProgressChanged and ThreadDone and calls Execute with the selected file. It sets nothing else, so it keeps the unlimited wait. A fixed built-in limit would be simpler, but I have no basis for saying how long a large address file may legitimately take, and a wrong guess would turn working imports into failures. User cancellation is another route, but it needs someone watching the screen and a new kind of outcome for subscribers.

When the limit is reached I throw a TimeoutException from the loop. BackgroundWorker hands an exception thrown in DoWork to its completion event, and ThreadDone is already described as receiving either an exception or the final status object, so no new outcome is needed. Returning the last status instead would be misleading, because it still says "Opdaterer" and a subscriber could take it for a finished import. The header comment says polling goes on until the state changes, so it has to mention the limit too. I measure with a Stopwatch rather than the wall clock, so that a clock adjustment cannot shorten or lengthen the wait.

The limit is tested after CheckState, and only if the state is still "Opdaterer". Take a limit of five seconds and status calls that return at once. If the state never changes, the checks fall at about two, four and six seconds; the present loop goes on after that, while the new one throws at the third check. If the third check instead returns another state, both versions deliver that status object, even though six seconds is past the limit: a finished import should not be reported as a timeout. The overrun is at most one sleep plus one status call, which I accept rather than trimming the last sleep. A zero or negative limit still gives one check before the exception.

The timeout ends only the waiting; nothing tells the import itself to stop. A caller that retries straight away may therefore start a second import beside the first, and the property comment should say so. Tests should pin down that a null limit keeps polling, that a state stuck on "Opdaterer" ends with a TimeoutException in ThreadDone, and that a final state seen after the limit still arrives as a normal result. They probably need a way to substitute the upload manager.

@@ -1,11 +1,13 @@
 /*
  * Runs an address-file import on a BackgroundWorker. Execute hands the file path to DoWork, which
  * reads the file, passes its text to the upload manager's Import, and then polls CheckState until
- * the state is no longer "Opdaterer". Progress reports reach ProgressChanged subscribers, and on
- * completion ThreadDone receives either an exception or the final status object.
+ * the state is no longer "Opdaterer" or the optional MaxWait has run out. Progress reports reach
+ * ProgressChanged subscribers, and on completion ThreadDone receives either an exception or the
+ * final status object.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -29,6 +31,13 @@
 		public event MedComAddressImportDoneEventHandler ThreadDone;
 
 		public event ProgressChangedEventHandler ProgressChanged;
+
+		// The longest time to wait for the import to leave the state "Opdaterer", counted from the
+		// return of Import. Null, the default, waits without limit. Set it before calling Execute.
+		// The limit is tested after each status check, so the wait can overrun it by one polling
+		// interval. When it runs out, ThreadDone receives a TimeoutException; only the waiting
+		// ends, the import itself is not stopped.
+		public TimeSpan? MaxWait { get; set; }
 
 		public void Execute(string filePath)
 		{
@@ -80,6 +89,11 @@
 			});
 			MedcomAddressImportStatusDataObject statusObject;
             
+			// Read once, so that the same limit applies to the whole wait.
+			TimeSpan? maxWait = this.MaxWait;
+			Stopwatch waitTime = Stopwatch.StartNew();
+			bool isUpdating;
+
 			// The loop body runs at least once, so after the two-second wait CheckState is called
 			// even if Import has already finished.
 			do
@@ -87,8 +101,14 @@
 				this.backgroundWorker.ReportProgress(20, "Opdaterer");
 				Thread.Sleep(2000);
 				statusObject = medComAddressUploadManager.CheckState(medcomAddressImportCommandOutputDataObject);
+				isUpdating = statusObject.State == "Opdaterer";
+				// A final state is always delivered, even if it is first seen after the limit.
+				if (isUpdating && maxWait.HasValue && waitTime.Elapsed >= maxWait.Value)
+				{
+					throw new TimeoutException("Ventetiden er overskredet, og importen er stadig i gang.");
+				}
 			}
-			while (statusObject.State == "Opdaterer");
+			while (isUpdating);
 			e.Result = statusObject;
 		}
 	}
